A check box has no working third state. CheckState accepts Indeterminate but reads back Checked, so a "partly selected" box cannot be told from a fully selected one, and clicks only ever switch between two states.

Code that sets Indeterminate should get it back, with Checked still true. An opt-in ThreeState property, off by default, should let a click or the space key go from unchecked to checked to indeterminate and back to unchecked. Programs also need a CheckStateChanged event, because Checked does not change between checked and indeterminate. Two-state boxes must keep clicking as they do now.

CheckState is only a view of Checked at the moment. The getter answers Checked or Unchecked and nothing else, and the setter reduces whatever it is given to whether it differs from Unchecked. The property therefore takes a three-valued type and silently loses one of the values. Its own summary says that Indeterminate is never set by a click, which suggests that code may set it, yet a caller who does so finds Checked on the next read. The cause is simply that the control has nowhere to store the third value.

The smallest remedy is one extra boolean beside Checked, saying that a checked box is in fact indeterminate. Checked keeps its meaning: false for Unchecked, true for the other two. I prefer this to storing a full CheckState of its own, because Checked belongs to the radio button base and a second complete copy could contradict it. With the boolean, the getter asks Checked first and consults the flag only when the box is checked, so the two can never disagree about whether it is unchecked.

The flag does need clearing when somebody assigns Checked directly. Otherwise a box set to Indeterminate, then unchecked through Checked, then checked again would come back as Indeterminate. Hiding Checked with a new property would miss code that holds the control as a RadioButton, so the constructor subscribes to CheckedChanged and drops the flag once the box is unchecked. This rests on the base raising that event whenever Checked changes, which is probably so but is worth confirming in RadioButton. I use an anonymous method without parameters, so the subscription does not depend on the exact delegate type.

Order matters in the setter. The flag has to be written before Checked is assigned, because assigning Checked probably runs handlers at once. Going from Unchecked to Indeterminate, a handler that reads CheckState then already sees Indeterminate rather than a passing Checked. The constructor's handler leaves the flag alone in that case, since the box is checked by then.

Moving between Checked and Indeterminate leaves Checked true on both sides, so I cannot expect the base to repaint or to raise anything. The setter handles that one transition itself: when the box was already checked, still is, and the old state differs from the requested one, it invalidates the control and raises CheckStateChanged. Every other transition changes Checked and reaches the new event through CheckedChanged, so each change should be announced once. Reusing CheckedChanged for the in-between step would be shorter, but it would fire while Checked stays the same and could mislead existing handlers.

For input, the two overrides today remember whether the box was checked, let the base act, and then uncheck it if it was checked, not read-only and enabled. Both need the same richer rule, so I put it in one private method that takes the state from before the event. Starting from Unchecked it does nothing, because the base has already checked the box. Starting from Checked it goes to Indeterminate when ThreeState is on and to Unchecked otherwise. Starting from Indeterminate it always goes to Unchecked. The ReadOnly and Enabled conditions move into that method unchanged, and the space key condition stays in OnKeyUp.

Take a box with CheckState set to Indeterminate. Under the present lines it reads back Checked; under the new lines it reads back Indeterminate while Checked is true. Take next a box that is Checked with ThreeState on, and click it: the present override sets Checked to false whatever anyone wants, whereas the new path gives Indeterminate and a second click gives Unchecked. With ThreeState off, the first click still ends at Unchecked, as now.

ThreeState governs input only. Code may set Indeterminate with it off, which suits a parent box that summarises its children but should never be clicked into the middle state; a click on such a box unchecks it, the same result as today, when it counts as Checked. Turning ThreeState off does not alter the current state either, since changing a value as a side effect of an option would be surprising. The form templates assign CheckState.Checked, and that path still yields Checked. Painting probably passes CheckState on to the sign painter, so how it draws Indeterminate still has to be checked by eye.

Tests should pin down the round trip of all three values together with Checked, the three-step cycle for both mouse and space key, and the unchanged two-step cycle by default. They should also cover unchecking an indeterminate box through Checked and checking it again, which must give Checked. A counter on CheckStateChanged should go up by one for each transition, including Checked to Indeterminate, and stay put when the same state is assigned twice. A read-only box that starts out checked should hold its state under a click.

@@ -11,7 +11,8 @@
 	/// Represents a check box. It shares the radio button's label, image, style (CheckBoxStyle with
 	/// its CheckStyle and LabelStyle), value binding and linked controls; a click or the space
 	/// key toggles it instead of checking it, it leaves the other buttons of its container alone,
-	/// and its sign is a check mark.
+	/// and its sign is a check mark. With ThreeState set, a click or the space key steps through
+	/// the indeterminate state as well.
 	/// </summary>
 	[
 	LicenseProvider(typeof(EncryptedLicenseProvider)),
@@ -24,8 +25,18 @@
 	]
 	public class CheckBox : RadioButton
 	{
+		private bool m_ThreeState = false;
+		private bool m_Indeterminate = false;
+
 		public CheckBox() : base()
 		{
+			// Once unchecked, the box forgets the third state; checking it again gives Checked.
+			CheckedChanged += delegate
+			{
+				if (!Checked)
+					m_Indeterminate = false;
+				OnCheckStateChanged(EventArgs.Empty);
+			};
 		}
 
 		/// <summary>
@@ -37,32 +48,77 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the state of the check box; Indeterminate is never set by a click.
+		/// Gets or sets the state of the check box; Checked is true for Indeterminate too.
+		/// A click sets Indeterminate only if ThreeState is true.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CheckState CheckState
 		{
-			get { return Checked ? CheckState.Checked : CheckState.Unchecked; }
-			set { Checked = value != CheckState.Unchecked; }
+			get
+			{
+				if (!Checked) return CheckState.Unchecked;
+				return m_Indeterminate ? CheckState.Indeterminate : CheckState.Checked;
+			}
+			set
+			{
+				CheckState before = CheckState;
+				m_Indeterminate = value == CheckState.Indeterminate;
+				Checked = value != CheckState.Unchecked;
+				// Between Checked and Indeterminate the Checked property stays the same.
+				if (Checked && before != CheckState.Unchecked && before != value)
+				{
+					Invalidate();
+					OnCheckStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a click or the space key also steps through Indeterminate.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ThreeState
+		{
+			get { return m_ThreeState; }
+			set { m_ThreeState = value; }
+		}
+
+		/// <summary>
+		/// Occurs when CheckState changes, also between Checked and Indeterminate.
+		/// </summary>
+		public event EventHandler CheckStateChanged;
+
+		protected virtual void OnCheckStateChanged(EventArgs e)
+		{
+			if (CheckStateChanged != null)
+				CheckStateChanged(this, e);
+		}
+
+		// Completes a click; the radio button has already checked a box that was unchecked.
+		private void StepFrom(CheckState before)
+		{
+			if (before == CheckState.Unchecked || ReadOnly || !Enabled) return;
+
+			CheckState = m_ThreeState && before == CheckState.Checked
+				? CheckState.Indeterminate : CheckState.Unchecked;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// The radio button checks itself on mouse up; a check box that was checked before
-			// is unchecked again, which makes the click a toggle.
-			bool wasChecked = Checked;
+			// moves on to its next state, which makes the click a toggle.
+			CheckState before = CheckState;
 			base.OnMouseUp(e);
-			if (wasChecked && !ReadOnly && Enabled)
-				Checked = false;
+			StepFrom(before);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			bool wasChecked = Checked;
+			CheckState before = CheckState;
 			base.OnKeyUp(e);
-			if (wasChecked && !ReadOnly && Enabled && e.KeyCode == Keys.Space)
-				Checked = false;
+			if (e.KeyCode == Keys.Space)
+				StepFrom(before);
 		}
 
 		/// <summary>
